When a write-off confirmation goes wrong, the log rarely says enough to find out why. Exceptions from submitting or printing are logged under a bare title, with no write-off id, location or stage. A refusal or failed print that comes back as an ordinary result goes unlogged there, as does a confirmation dropped because there is no location, or an exception that escapes confirmation. Each such failure should leave a log entry saying which write-off it was, how far it got and how long it took. Leave out names, notes and tickets. What the cashier sees, and which exceptions callers get, must not change.

Confirming a write-off is a chain of slow steps: an approval request, a lookup of the current owner id, a submit, then paper preparation and printing. Any link can fail, and somebody has to work out later from the log which one did. Today the lines that write to the log are the two catch blocks, one with the title "чек списания" and one with "бланк списания". Each passes the exception and nothing else about the write-off.

That title alone is a weak lead. The try block around the submit also contains the call to CurrentOwnerIdAsync and the building of the request body, so one title covers a failure before anything is sent and a failure during the send. Those are very different situations for whoever checks whether a write-off reached the server. The id in wid, which the comment says is shared by the request, the blank and the print operation, is the natural search key, and it is missing from the entry.

The second gap is failure that arrives as a value. SubmitAsync returns a PosWriteoffOutcome, and the catch block itself builds a Failed one, so an unsuccessful answer does not need an exception. When that happens, the lines around the call log nothing. The outcome probably becomes only a message for the cashier afterwards. Printing has the same hole: a PrecheckOutcome.Failed adds its reason to the flash text, and once the flash is gone the reason is gone too.

The third gap is the confirmation that stops with no trace. If location is null, the method simply returns. The cashier presses confirm and nothing happens, and the log has nothing to explain it. The fourth is an exception outside both try blocks: the approval request, the paper preparation, building the blank, the final flash or the callback. Those propagate to the caller with no write-off entry. A failure during paper preparation is especially confusing, because by then the submit has already succeeded.

My answer is a small private trail object that lives for one confirmation. It holds a few name and value facts, a list of steps with their millisecond offsets, and a running clock. Nothing is written while things go well. When something fails, the trail is rendered into the log message, so a single entry tells the whole story and nobody has to stitch several lines together.

I considered writing a line at each step instead. The only log call these lines use is Error with a tag, a text and an exception, and marking every healthy step as an error would bury the real ones. There may be quieter levels on that log, but I would have to check, and a trail attached to the failure is easier to read anyway. For failures that come as values I wrap the description in an InvalidOperationException that is never thrown, purely so the same call can be used. It has no stack trace, which is fair, because the outcome text is the useful part.

For the escaping exceptions I prefer one outer catch to several local ones. ConfirmAsync becomes a thin wrapper that creates the trail, awaits the existing body, now in RunAsync, and on an exception logs and rethrows with a bare throw. This covers approval, paper, flash and callback together, and the last step in the trail says whether it was approval, paper, or the final stretch of flash and callback that was running. The alternative, pulling paper preparation into the inner try, would turn an exception into a flash message, and that is a change of behaviour I do not want to bring in with diagnostics.

Double logging needs care. The submit catch replaces the exception with Failed(null), so a check placed after the try block would report the same problem twice. I put the check for a non-Queued outcome inside the try, straight after the await. An answer that is not Queued is reported there, an exception skips that line and is reported in the catch, and neither path meets the other. The outer catch only sees what the body did not swallow, so it does not repeat them either.

Take a write-off of three items with reason "waste", print requested, location 7, id w1, where the approval is given and the server answers with a failure after four seconds. Under the present lines, the submit code writes nothing to the log. Under the new ones there is one entry whose text looks like "чек списания · items=3, reason=waste, print=True, location=7, wid=w1 · approval@0 > request@2100 > submit@2130 · 6130 ms", with an exception message that starts with "submit outcome: " and continues with the outcome. The timings are only illustrative, but they show the cashier's approval taking about two seconds and the submit about four.

Now take the same write-off queued properly, with PrepareAsync throwing. Today the exception goes to the caller without a write-off entry. Afterwards there is an entry titled "списание прервано" whose last step is "paper", with the submit step before it, and the caller still receives the same exception. Reading it, I know that the write-off itself went through and only the paper is missing.

Cancellation stays out of the log. The existing catch blocks already let OperationCanceledException pass, and the outer one uses the same filter. The tokens come from _session.Life, so cancellation probably means the session is ending, and an error entry for each of those would be noise. A cashier declining approval, where a null approval just clears Busy, is likewise an ordinary choice and not reported.

What goes into the facts matters as much as having them. I record the item count, the reason code, whether print was requested, the location id and the write-off id. I deliberately leave out the free-text note, the employee and approver names, and the tickets, since the id is enough to find the rest. The outcome and print reason texts are logged as they come, and it still has to be checked that they do not carry anything personal.

Callers should not have to change. The model is created with the session and the operator model and exposed as Writeoff, and the signature of ConfirmAsync stays the same. The two existing titles remain as the beginning of their messages, so a search by those words still works, although an exact match on the whole text would not. One thing I leave alone: Busy is raised before the approval request, so an exception there still leaves it set. That is a question of behaviour, and the new entry at least makes it possible to notice.

A test with a recording log should pin down the counts as much as the text. A non-Queued answer gives exactly one entry containing the id, and an exception from the submit also gives exactly one. A failed print outcome gives one entry and the same flash as before. A throwing approval request gives one entry and the same exception instance at the caller. A missing location gives one entry and leaves Busy down. A clean run and a cancelled one give none, and a draft with a recognisable note never shows that note in an entry written by a fake client failure.

@@ -116,7 +116,79 @@
         _ => id,
     };
 
+    /// <summary>
+    /// Runs one confirmation. An exception that escapes it is logged with the trail and passed on
+    /// to the caller unchanged. Cancellation is not logged.
+    /// </summary>
     public async Task ConfirmAsync(PosWriteoffDraft draft)
+    {
+        var trail = new WriteoffTrail();
+        try
+        {
+            await RunAsync(draft, trail).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only what `RunAsync` does not handle itself arrives here: approval, preparing the
+            // paper, the flash message or the callback. The last step of the trail tells which.
+            Report("списание прервано", trail, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one failure to the log. The title comes first, followed by the facts and steps
+    /// collected so far.
+    /// </summary>
+    private void Report(string title, WriteoffTrail trail, Exception ex) =>
+        _session.Log.Error("writeoff", trail.Describe(title), ex);
+
+    /// <summary>
+    /// Facts and timed steps of a single confirmation. Nothing is logged while it goes well; the
+    /// trail is only turned into text when a failure is reported.
+    /// </summary>
+    private sealed class WriteoffTrail
+    {
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly List<string> _facts = new();
+        private readonly List<string> _steps = new();
+
+        /// <summary>
+        /// Remembers a `name=value` pair. Only ids, codes, counts and flags belong here: employee
+        /// names, the note and tickets must stay out of the log.
+        /// </summary>
+        public void Fact(string name, object? value)
+        {
+            _facts.Add(name + "=" + (value ?? "-"));
+        }
+
+        /// <summary>
+        /// Marks the start of a step with its offset in milliseconds. The last mark in a log entry
+        /// is therefore the step that was running when the failure happened.
+        /// </summary>
+        public void Step(string name)
+        {
+            _steps.Add(name + "@" + _clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds the log text: title, facts, steps and the total time. Empty parts are left out.
+        /// </summary>
+        public string Describe(string title)
+        {
+            var text = new System.Text.StringBuilder(title);
+            if (_facts.Count > 0) text.Append(" · ").AppendJoin(", ", _facts);
+            if (_steps.Count > 0) text.Append(" · ").AppendJoin(" > ", _steps);
+            text.Append(" · ").Append(_clock.ElapsedMilliseconds).Append(" ms");
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The confirmation itself. Records its progress in `trail` and reports the failures that it
+    /// handles without throwing.
+    /// </summary>
+    private async Task RunAsync(PosWriteoffDraft draft, WriteoffTrail trail)
     {
         // Every later error state is derived from this snapshot with `with`.
         var ui = S;
@@ -130,8 +202,17 @@
             return;
         }
         var location = _session.Controller.Taking.Value.Location;
-        // Without a location the method returns silently, before `Busy` is set.
-        if (location is null) return;
+        trail.Fact("items", items.Count);
+        trail.Fact("reason", draft.Reason);
+        trail.Fact("print", draft.Print);
+        // Without a location the method returns before `Busy` is set. The cashier sees no message,
+        // so the log entry is the only trace of the dropped confirmation.
+        if (location is null)
+        {
+            Report("списание без точки", trail, new InvalidOperationException("no location for the write-off"));
+            return;
+        }
+        trail.Fact("location", location.Id);
 
         // `Busy` is set before the first await, so `Dismiss` and repeated confirms are held off.
         S = ui with { Busy = true, Error = null };
@@ -140,6 +221,7 @@
         ReceiptApproval? approval = null;
         if (PosWriteoff.NeedsApproval(_session.Operator.Value.Permissions))
         {
+            trail.Step("approval");
             // Asks for approval with `ApprovalKind.Discount`. The detail text combines the item
             // summary and the reason label.
             approval = await _operator.RequestApprovalAsync(
@@ -150,22 +232,32 @@
         }
 
         var op = _session.Operator.Value.Operator;
-        // One id is reused for the request, the blank and the print operation id.
+        // One id is reused for the request, the blank, the print operation id and the log.
         var wid = PosWriteoff.NewId();
+        trail.Fact("wid", wid);
         PosWriteoffOutcome outcome;
         try
         {
+            // Separate steps show whether a failure came before or during the submit.
+            trail.Step("request");
             var body = PosWriteoff.RequestBody(
                 await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life),
                 _session.Monitor.OrderFolder(location.Id), wid, items, draft,
                 op?.Ticket, op?.Name, approval?.Ticket, approval?.ByName);
+            trail.Step("submit");
             outcome = await _client.SubmitAsync(body, _session.Life).ConfigureAwait(true);
+            // A refusal or a failed save can come back as a value. It is logged here, inside the
+            // `try`, so that the `Failed` made by the `catch` below is not logged a second time.
+            if (outcome is not PosWriteoffOutcome.Queued)
+            {
+                Report("чек списания", trail, new InvalidOperationException($"submit outcome: {outcome}"));
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any non-cancellation exception is logged and handled as `Failed`. Cancellation
             // propagates out of the method.
-            _session.Log.Error("writeoff", "чек списания", ex);
+            Report("чек списания", trail, ex);
             outcome = new PosWriteoffOutcome.Failed(null);
         }
 
@@ -185,26 +277,36 @@
                     // Uses the operator name if it is not blank. Otherwise it uses the signed-in
                     // user's name, or an empty string.
                     var employee = string.IsNullOrWhiteSpace(op?.Name) ? _session.Me.Value?.Name ?? "" : op.Name;
+                    // Covers both preparing the paper and building the blank.
+                    trail.Step("paper");
                     var (applied, target) = await PosGuestPaper.PrepareAsync(_session, "money.writeoff",
                         location.Id, ct: _session.Life).ConfigureAwait(true);
                     var doc = PosWriteoff.Blank(location.DisplayName, wid, items, reasonLabel, BlankLabels(),
                         BillTime.Paper(DateTimeOffset.UtcNow), draft.Note, employee, approval?.ByName, 42, applied);
                     try
                     {
+                        trail.Step("print");
                         var printOutcome = await PosGuestPaper.PrintAsync(_session, applied, location.Id, doc,
                             PosWriteoff.BlankOpId(wid), _session.PrecheckText(), intent: null, target: target, ct: _session.Life)
                             .ConfigureAwait(true);
-                        // A print failure only extends the flash message, and the write-off stays
-                        // queued.
-                        if (printOutcome is PrecheckOutcome.Failed pf) flash += " " + PosAppStrings.BillPrintFailed(pf.Reason);
+                        // A print failure is logged and extends the flash message, and the
+                        // write-off stays queued.
+                        if (printOutcome is PrecheckOutcome.Failed pf)
+                        {
+                            Report("бланк списания", trail, new InvalidOperationException($"print outcome: {pf.Reason}"));
+                            flash += " " + PosAppStrings.BillPrintFailed(pf.Reason);
+                        }
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        _session.Log.Error("writeoff", "бланк списания", ex);
+                        Report("бланк списания", trail, ex);
                         flash += " " + PosAppStrings.BillPrintFailed(ex.Message);
                     }
                 }
 
+                // The write-off is already queued here; a later failure concerns only the flash
+                // message or the callback.
+                trail.Step("finish");
                 _session.ShowFlash(flash);
                 // The callback runs after the flash is shown, and only on a queued result.
                 newTicket?.Invoke();
